Averages computed from detailed readings come out too low when an interval begins without a known value. If the channel has only empty readings for the first minutes, those minutes add nothing to the weighted sum, yet they still count in the time it is divided by. A constant level of 10 can therefore be reported as 4. The average should cover only the time for which a value is actually known. Intervals with a known value throughout must keep their present result, and intervals with no weighted time must stay empty.

The detailed path builds a time-weighted mean. Each reading closes the stretch since prevTimestamp, and if prevDetailedValue holds something, that value times the length of the stretch in milliseconds goes into weightedSum. After the loop, a tail up to nextTimestamp is added in the same way, provided nextTimestamp is not later than lastMeasuring. The sum is then divided by a length of time and by DisplayFactor.

The fault is in how that length is chosen. The numerator skips every stretch where prevDetailedValue is null, but the divisor never hears about the skipping. It is derived afterwards from firstMeasuring, lastMeasuring and the two interval bounds, through four branches that work out the measured part of the interval. Measured time and time with a known value are not the same thing, because a reading can exist and still carry a null Value.

That situation is reachable from the code itself. prevDetailedValue is seeded with GetPreviousDetailedValue and a null-conditional access, so it is null when there is no earlier reading and also when the earlier reading has no value. Inside the loop it is only replaced when a reading's Value is not null. So a run of empty readings at the start leaves it null, and all that time is lost from the sum while staying in the divisor.

Take an interval from 10:00 to 10:10 with no earlier reading, an empty reading at 10:00 that is also the first measurement, a reading of 10 at 10:06, and measuring that goes on until noon. Only the tail is weighted: 10 times 240,000 ms, which is 2,400,000. The first three branches do not match, so the last one divides by the full 600,000 ms and gives 4 before DisplayFactor. The only value known in that interval is 10. Dividing by the 240,000 ms that carry weight gives 10.

The branches that trim the interval have the same weakness. Suppose the interval is again 10:00 to 10:10, the first measurement is an empty reading at 10:02, a reading of 5 arrives at 10:05, and the last measurement is 7 at 10:08. The sum is 5 times 180,000, or 900,000. The first branch divides by the six minutes between firstMeasuring and lastMeasuring, 360,000 ms, and gives 2.5. With the divisor taken from the weighted stretch alone, 900,000 over 180,000 gives 5.

I want the divisor to be gathered at the same moment as the sum. Whenever a stretch contributes value times duration, the same duration goes into a running total, and the mean is one quotient of the two. The two can then no longer disagree, and the question of which part of the interval was measured answers itself: time before the first reading has no held value, and time after the last one is not added because the tail condition remains.

The alternative would be to keep the four branches and move the lower bound to the first non-null reading. That would mean tracking another timestamp, carrying it from one interval to the next, and still combining it with firstMeasuring in several comparisons. It would repair this case while keeping two independent descriptions of the same time span, which is exactly what allows the error today. I prefer to drop the second description.

Substituting zero or the first later value for the unknown stretch is no better. The first is effectively what happens now, and the second would assert a level before anything was recorded. Leaving that time out is also how the code already treats the time before firstMeasuring, so the behaviour for empty readings becomes consistent with it.

The weighting is currently written out twice, once for the loop and once for the tail, with the same null check, the same test for a positive length and the same flag. Adding a second accumulator to both copies would invite one of them to drift. I put the rule in a small private static method that takes the held value, the two timestamps and both totals by ref. The tail keeps its own check against lastMeasuring at the call, because that is a decision about the interval and not about a stretch.

I accumulate the duration as a TimeSpan and convert to milliseconds only for the division. TimeSpan adds whole ticks, so when adjoining stretches cover the interval completely their total is exactly nextTimestamp minus the interval start, the same divisor the last branch computes now. Summing doubles could shift the final digits of averages that are already right. The sum itself still multiplies by TotalMilliseconds, in the same order as before.

The ordinary case confirms that. With 4 held from 10:00, a reading of 10 at 10:04 and the end at 10:10 inside measuring, the sum is 4 times 240,000 plus 10 times 360,000, which is 4,560,000. Today it is divided by 600,000 for 7.6. The accumulated time is also ten minutes, so the result is again 7.6. The comment beside the division uses this example; its arithmetic stays true, but its statement about the measured part does not, so I rewrite it and add the case of a late first value. The file's opening description gets the same clarification.

The flag hasWeightValues becomes redundant, since it is set exactly when a stretch of positive length with a value is added, and that is the same as the total time being greater than zero. An interval with nothing weighted therefore still gets null and never divides by zero. firstMeasuring loses its only purpose as well, so the parameter, the argument and the lookup of the first timestamp go. lastMeasuring stays, both for the tail and for the check that ends the outer loop. The method has no access modifier and is private, so its signature can change freely. The serializer registration, the evaluation container and the statistics text elsewhere in the program only use the type and rsName, which are untouched.

I leave two nearby behaviours alone. An empty reading in the middle of an interval does not clear the held value, so the earlier level continues across it; that looks deliberate, and changing it would alter averages that are not at fault here. The cancellation check still breaks out of the loop as it does now. If a cancelled run stops partway through an interval, the figure left there may differ from today's, but it is only partial either way.

Tests should pin down the two late-value examples, expecting 10 and 5 with a DisplayFactor of 1, and the 7.6 case to guard the unchanged result. I would add an interval containing only empty readings with no earlier value, which must give null, and one where measuring begins partway through with a real value, where the accumulated time should equal the measured part. A second interval following a late start is also worth checking, because by then the value is held from the beginning and the whole interval should count again.

@@ -2,7 +2,8 @@
  * Computes per-interval averages of one channel into a caller-supplied array of timestamped
  * values, either from precomputed statistical averages or from detailed readings. The precomputed
  * path takes a plain mean of the entries falling inside each interval. The detailed path takes a
- * time-weighted mean in which each reading counts until the next one arrives. Both fill methods
+ * time-weighted mean in which each reading counts until the next one arrives; time for which no
+ * value is known yet is left out of both the sum and the divisor. Both fill methods
  * walk the values in order and pass a running index into the source array by ref, so every source
  * entry is read once across all intervals; the values must therefore be in ascending time. Results
  * are divided by DisplayFactor, and a cancelled worker leaves the remaining values unchanged.
@@ -100,7 +101,6 @@
       // opening stretch can be weighted too.
       double? prevDetailedValue = dataSource.GetPreviousDetailedValue(values[0].TimeStamp)?.Value;
 
-      DateTime firstMeasuring = dataSource.GetFirstDetailedTimestamp();
       DateTime lastMeasuring = dataSource.GetLastDetailedTimestamp();
 
       for(int i = 0; i < values.Length; i++)
@@ -109,7 +109,7 @@
           return;
 
         computeNextIntervalValue(ref values[i], ref prevDetailedValue, rawValues, ref detailedIndex,
-          firstMeasuring, lastMeasuring, worker);
+          lastMeasuring, worker);
 
         // Once an interval reaches the end of measuring, later values are left untouched.
         if(values[i].TimeStamp >= lastMeasuring)
@@ -155,16 +155,15 @@
     }
 
     void computeNextIntervalValue(ref ValueAtTime valueToCompute, ref double? prevDetailedValue,
-      ValueAtTime[] detailedValues, ref int detailedIndex, DateTime firstMeasuring, DateTime lastMeasuring,
+      ValueAtTime[] detailedValues, ref int detailedIndex, DateTime lastMeasuring,
       BackgroundWorker worker)
     {
-      double totalMs;
-
       DateTime nextTimestamp = MeanInterval.GetNextTimeStamp(valueToCompute.TimeStamp);
       DateTime prevTimestamp = valueToCompute.TimeStamp;
+
+      // Both totals grow together, so the divisor always matches the time that was weighted.
       double weightedSum = 0;
-
-      bool hasWeightValues = false;
+      TimeSpan weightedTime = TimeSpan.Zero;
 
       // An invalid interval is set to 0 instead of null, and its readings are passed over.
       if(!isIntervalValid(prevTimestamp))
@@ -186,17 +185,9 @@
         if(AsyncWorker.CheckCancellation(worker)) break;
 
         // Each reading closes the stretch since prevTimestamp, which is weighted by the value held
-        // over it; stretches of zero length add nothing.
-        if(prevDetailedValue != null)
-        {
-          TimeSpan ts = detailedValues[detailedIndex].TimeStamp - prevTimestamp;
-          totalMs = ts.TotalMilliseconds;
-          if(totalMs > 0)
-          {
-            weightedSum += prevDetailedValue.Value * totalMs;
-            hasWeightValues = true;
-          }
-        }
+        // over it.
+        addWeightedStretch(prevDetailedValue, prevTimestamp, detailedValues[detailedIndex].TimeStamp,
+          ref weightedSum, ref weightedTime);
 
         if(detailedValues[detailedIndex].Value != null)
           prevDetailedValue = detailedValues[detailedIndex].Value;
@@ -206,33 +197,35 @@
 
       // The tail from the last reading to the interval end is weighted only if measuring runs past
       // the interval, so no value is carried beyond lastMeasuring.
-      if(prevDetailedValue != null && nextTimestamp <= lastMeasuring)
-      {
-        TimeSpan ts = nextTimestamp - prevTimestamp;
-        totalMs = ts.TotalMilliseconds;
-        if(totalMs > 0)
-        {
-          weightedSum += prevDetailedValue.Value * totalMs;
-          hasWeightValues = true;
-        }
-      }
-
-      if(hasWeightValues)
-      {
-        // The divisor is the measured part of the interval only. Example: held value 4 from 10:00,
-        // reading 10 at 10:04, interval end 10:10 inside measuring gives 4*4 min plus 10*6 min =
-        // 76 over 10 min = 7.6.
-        if(valueToCompute.TimeStamp < firstMeasuring && firstMeasuring < lastMeasuring && lastMeasuring < nextTimestamp)
-          valueToCompute.Value = (weightedSum / (lastMeasuring - firstMeasuring).TotalMilliseconds) / DisplayFactor;
-        else if(valueToCompute.TimeStamp < firstMeasuring && firstMeasuring < nextTimestamp && nextTimestamp <= lastMeasuring)
-          valueToCompute.Value = (weightedSum / (nextTimestamp - firstMeasuring).TotalMilliseconds) / DisplayFactor;
-        else if(firstMeasuring <= valueToCompute.TimeStamp && valueToCompute.TimeStamp < lastMeasuring && lastMeasuring < nextTimestamp)
-          valueToCompute.Value = (weightedSum / (lastMeasuring - valueToCompute.TimeStamp).TotalMilliseconds) / DisplayFactor;
-        else
-          valueToCompute.Value = (weightedSum / (nextTimestamp - valueToCompute.TimeStamp).TotalMilliseconds) / DisplayFactor;
-      }
+      if(nextTimestamp <= lastMeasuring)
+        addWeightedStretch(prevDetailedValue, prevTimestamp, nextTimestamp,
+          ref weightedSum, ref weightedTime);
+
+      // The divisor is only the time for which a value was known. Example: held value 4 from 10:00,
+      // reading 10 at 10:04, interval end 10:10 inside measuring gives 4*4 min plus 10*6 min =
+      // 76 over 10 min = 7.6. With no value known before 10:04 it is 10*6 min = 60 over 6 min = 10.
+      if(weightedTime > TimeSpan.Zero)
+        valueToCompute.Value = (weightedSum / weightedTime.TotalMilliseconds) / DisplayFactor;
       else
         valueToCompute.Value = null;
     }
+
+    /// <summary>
+    /// Adds the stretch between two timestamps to the weighted sum and its length to the weighted
+    /// time. A stretch without a known value, or without a positive length, adds to neither.
+    /// </summary>
+    static void addWeightedStretch(double? heldValue, DateTime stretchStart, DateTime stretchEnd,
+      ref double weightedSum, ref TimeSpan weightedTime)
+    {
+      if(heldValue == null)
+        return;
+
+      TimeSpan ts = stretchEnd - stretchStart;
+      if(ts <= TimeSpan.Zero)
+        return;
+
+      weightedSum += heldValue.Value * ts.TotalMilliseconds;
+      weightedTime += ts;
+    }
 	}
 }
